A caption-plus-value row is fitted to its caption and to its editable setting once, at start, and nothing refits it later. If a screen changes the caption afterwards, or locks or unlocks editing, the caption width, the edit button and the left edge of the value text keep their old places, and the row offers no way to switch editability from code at all. Let other code read and change both the caption and the editable state at any time, with the row following immediately. Rows that nobody touches must look as they do today.

All the layout work sits in Start, and the header comment says so plainly: the row is laid out once at start. That is enough for a form whose captions and permissions are fixed in the scene. It falls short as soon as a row changes while the screen is open, for instance when a form switches from viewing to editing or a caption is replaced by a longer one.

The two inputs fail in slightly different ways. The editable state is a private serialized field with no accessor in this class, so ordinary code cannot change it, and Start is the only point at which it takes effect. The caption is a text component that other code could write to directly, but the fitting has already happened by then, so the caption width and everything placed after it stay sized for the old text.

Take a row that is not editable and whose computed editButtonPosX is 71. Today the value text gets a left offset of 71 and the button is set inactive, and it stays like that. With the new property, setting IsEditable to true after start runs the layout again: the button's left offset becomes 71, the value text moves to follow the button, and the button becomes active. Setting it back to false returns the value text to 71 and hides the button, because the non-editable branch assigns the offset outright instead of adding to it.

I want the existing calculation to remain the only one, so the body of Start becomes ApplyLayout and both setters call it. Toggling just the button's active flag would be shorter, but the value text would then overlap the button or leave a hole where it was. Recomputing every frame would also catch direct writes to the caption component, yet it would measure text constantly for rows that hardly ever change. A public refresh method alone would not help with editability, since the field would still be out of reach.

Timing matters, because a caller may well configure a row right after instantiating it, before Start has run. In that case the setters only store the value, and Start then lays the row out with it. The _isStarted flag draws that line. For a row serialized as not editable, setting IsEditable to true before start therefore gives a single layout with the button shown. Setting IsEditable to the value it already has returns early. Caption has no such shortcut, so assigning the same text still refits the row, which is useful if something wrote to the text component directly beforehand.

Running the layout more than once raises the question of drift. The button width is read from sizeDelta.x and applied again after the offsets move. When the button's left and right anchors coincide, sizeDelta.x is the width itself, so a 20-wide button reads 20 on every pass. With horizontally stretched anchors that value is not the width, and repeated passes could shrink the button. The existing comment about keeping the size already rests on coinciding anchors, so I state the assumption there and leave the arithmetic alone. The prefabs probably satisfy it, but that is worth checking.

Alignment depends on neither the caption nor the editable state, so it moves into Start and is still assigned once. If it stayed in the repeated part, a later caption change could overwrite an alignment that other code had set on the value text in the meantime. For an untouched row the final alignment, offsets and button visibility are the same as now, since Start still performs all of these steps.

A play mode test should toggle IsEditable on and off after start and check that the value text's left offset returns to its first value, that the button's active state follows, and that its width is unchanged. A second should assign a longer Caption and expect the value text's left edge to move right. A third should set both properties before Start and compare the result with a row serialized that way.

@@ -1,8 +1,8 @@
 /*
- * Lays out a caption-plus-value row once at start. The caption is sized to fit its text, and the
- * edit button, when editable, is placed after it with a margin. The value text's left edge then
- * follows the button or, when the row is not editable, the caption. Alignment and button
- * visibility are set last.
+ * Lays out a caption-plus-value row at start, and again when Caption or IsEditable is set later.
+ * The caption is sized to fit its text, and the edit button, when editable, is placed after it
+ * with a margin. The value text's left edge then follows the button or, when the row is not
+ * editable, the caption. Button visibility is set last. Alignment is set only once, at start.
  */
 using TMPro;
 using UnityEngine;
@@ -23,7 +23,44 @@
         /// </summary>
         [SerializeField] private int _editButtonMargin = 4;
 
+        // Until Start has run, the setters below only store their value; Start then lays it out.
+        private bool _isStarted;
+
+        /// <summary>Whether the row shows its edit button; the row is laid out again on change.</summary>
+        public bool IsEditable
+        {
+            get => _isEditable;
+            set
+            {
+                if (_isEditable == value)
+                    return;
+
+                _isEditable = value;
+                if (_isStarted)
+                    ApplyLayout();
+            }
+        }
+
+        /// <summary>The caption text; the row is fitted to it again on every assignment.</summary>
+        public string Caption
+        {
+            get => _captionText.text;
+            set
+            {
+                _captionText.text = value;
+                if (_isStarted)
+                    ApplyLayout();
+            }
+        }
+
         private void Start()
+        {
+            _text.alignment = _align == FieldLayoutControllerTextAlign.Left ? TextAlignmentOptions.Left : TextAlignmentOptions.Right;
+            _isStarted = true;
+            ApplyLayout();
+        }
+
+        private void ApplyLayout()
         {
             var captionRectTransform = _captionText.GetComponent<RectTransform>();
             var textRectTransform = _text.GetComponent<RectTransform>();
@@ -48,7 +85,8 @@
             if (_isEditable)
             {
                 // The width is read before the offsets move and is applied again afterwards, so
-                // moving the button keeps its size.
+                // moving the button keeps its size. This relies on the button's left and right
+                // anchors coinciding; repeated layouts then read back the same width.
                 var editButtonWidth = _editButtonTransform.sizeDelta.x;
                 
                 _editButtonTransform.offsetMin = new Vector2(editButtonPosX, _editButtonTransform.offsetMin.y);
@@ -60,8 +98,6 @@
             else
                 textRectTransform.offsetMin = new Vector2(editButtonPosX, textRectTransform.offsetMin.y);
             
-            _text.alignment = _align == FieldLayoutControllerTextAlign.Left ? TextAlignmentOptions.Left : TextAlignmentOptions.Right;
-
             // The button is hidden when the row is not editable; the layout above already leaves
             // no space for it then.
             _editButton.gameObject.SetActive(_isEditable);
